Creating or opening a plugin script starts an editor on a background thread with no error handling. If the editor cannot be launched or stops answering, the exception can end the whole manager process, and the manager is never re-enabled. A testing tool that fails to start is only traced, so the user sees nothing.

Launch failures should be shown to the user, and the manager must always be usable again afterwards. An editor that does not initialise should leave a trace. An editor that fails to answer or close must not bring down the manager or block a plugin's removal.

The manager starts script editors from two places, the command for a new script and the one that opens the selected plugin's script. Both do their work on a thread of their own, and in both the call that creates a CRPluginClient and the call that hands it a project run without any try block. An exception on such a thread has no caller to go to. By default .NET ends the process, so one editor that will not start can take the manager window with it.

The second half of the problem is state. The new-script thread sets IsEnableManager to false first and back to true only in its last lock block. The open path puts IsEnableManager and isOpenJob back in the same straight-line way, in a block after all the work. Any exception in between skips those lines. Even in a host that survives the exception, the manager stays disabled and isOpenJob stays set, which probably means later open requests are turned away as well.

Take the new-script command with a CRPluginClient constructor that throws an InvalidOperationException whose message is "pipe is busy". Under the present lines IsEnableManager is false at that moment, the assignment to true is never reached and the exception leaves the thread. With the new lines the exception is caught, the user gets an error box reading "pipe is busy" under the usual manager title, and the finally block sets IsEnableManager to true.

I want the reset in a finally block, not copied into each catch. The open path already shows what copying leads to: it resets the two flags once in the branch that flashes an existing editor and again at the end of the method. A third copy for the failure case would be one more place to forget. With a single finally, the flash branch only has to flash and return.

To get there without re-indenting the whole open routine, I split it in two. OpenScriptProcess keeps the early return on allowWork, the error handling, the flag reset and the caption refresh. A new private method, OpenSelectedScript, holds the work that picks the file and starts the editor. Wrapping everything in place would behave the same, but it would bury the small change in moved lines.

The split has one side effect. When an editor already has the folder open, the present code flashes it, resets the flags and returns straight away. Afterwards that path also goes through the 500 ms pause and raises the TitleShowEditor notification. The flags are still reset before the pause, and the notification only makes the binding read the caption again, so the user sees no difference. I prefer that to a return value whose only job is to suppress a harmless refresh.

For telling the user, I add one helper, ReportLaunchError, which writes the same trace text the testing-tool catch writes today and then shows a message box. The box goes through syncContext.Post and is not opened directly on the worker thread. The finally block therefore does not wait for someone to press OK, and the box belongs to the interface thread. The helper shows exp.Message as it is, because a sentence of my own would need a new localised resource and this change stays within the class.

The testing-tool command fits the same helper. Its catch already prevents a crash, but it only traces, so a click on the test command can look as if it did nothing. Suppose the tool's file exists but the system refuses to run it, and Start throws with the message "Access is denied". Today that text reaches only the trace; afterwards it is traced and shown. The comment above the existence check says launch errors are otherwise ignored, so it has to change too. The check itself stays, which means a missing tool or plugin file still does nothing.

A quieter failure is a client that constructs without throwing but reports IsInit as false. Both paths simply skip it today. There is no exception and so no message to show, and a message box with hard-coded English text would sit badly beside the localised ones. I add a trace entry there, with the pathCode for a new script and the plugin folder for an opened one, so that the case can at least be diagnosed. The client is still kept out of CRPluginClients.

The watcher loop calls Ping on each client from another background thread. Ping probably turns the usual communication failures into false by itself, but the loop relies on that completely, and one exception that slips through has the same consequence as above. I route the call through a small IsEditorAlive method that traces the exception and returns false. A throwing client then takes the branch that already exists for a failed ping, where needRefresh is set and the entry is taken out of the list.

This also answers what happens to a client that was added to the list before OpenProject or NewProject threw. I leave it there. If its editor has died, the watcher finds that out and drops it. If the editor is running but refused the project, it is still a live editor and the list should go on saying so. Closing it from the catch would be a guess about a window the user may already be looking at.

Removal is the last spot. Before a plugin is taken away, the client that has its folder open is asked to close, and plugin.Close(false) is unguarded. An editor that has just exited may still be in the list until the watcher notices, and closing it could then throw and stop the rest of the removal. I catch and trace around that call alone and carry on. No message box is needed here, because the user asked for the plugin to go and that still happens.

No existing member changes its name or signature. The view still creates the view model with the manager and true, reads IsJobEditors and calls Dispose exactly as it does now. Successful launches keep their order too: the client goes into the list, the watcher is ensured, and then the project is sent.

A test should pin the state after a failure more than the wording of the box. With a client that throws on construction, IsEnableManager must be true again once the worker finishes, and a second open request must get as far as a second launch attempt. A client whose Ping throws must be gone from the list after one pass with the watcher still running, and a client whose Close throws must not keep its plugin in Plugins. CRPluginClient is created directly inside these methods, so such tests probably need a seam that does not exist yet; until then, a manual run with the editor executable renamed covers the launch path.

@@ -493,7 +493,16 @@
                                     CRPluginClient plugin = this.CRPluginClients.SingleOrDefault(p => p.VerifierByDocument(PluginSelected.PluginFolder));
                                     if (plugin != null)
                                     {
-                                        plugin.Close(false);
+                                        // An editor that is already gone must not stop the
+                                        // removal, so a failed close is only traced.
+                                        try
+                                        {
+                                            plugin.Close(false);
+                                        }
+                                        catch (Exception exp)
+                                        {
+                                            Trace.TraceError("{0}\r{1}", exp.Message, exp.StackTrace);
+                                        }
                                     }
                                 }
 
@@ -577,28 +586,44 @@
                                         IsEnableManager = false;
                                     }
 
-                                    // The current tick count gives each client a distinct
-                                    // identifier string.
-                                    string pathCode = DateTime.Now.Ticks.ToString();
-                                    CRPluginClient plugin = new CRPluginClient(pathCode, this);
-                                    // A client that fails to initialise is dropped and never added
-                                    // to the list, and the manager is still re-enabled below.
-                                    if (plugin.IsInit)
+                                    try
                                     {
+                                        // The current tick count gives each client a distinct
+                                        // identifier string.
+                                        string pathCode = DateTime.Now.Ticks.ToString();
+                                        CRPluginClient plugin = new CRPluginClient(pathCode, this);
+                                        // A client that fails to initialise is traced and never
+                                        // added to the list.
+                                        if (plugin.IsInit)
+                                        {
+                                            lock (synkJobEditors)
+                                            {
+                                                this.CRPluginClients.Add(plugin);
+                                            }
+
+                                            // Ensures the watcher runs now that the list is
+                                            // non-empty; it does nothing if a watcher is already
+                                            // running.
+                                            ThreadSynkJobEditors();
+                                            plugin.NewProject();
+                                        }
+                                        else
+                                        {
+                                            Trace.TraceError("Error CRPluginClient init - {0}", pathCode);
+                                        }
+                                    }
+                                    catch (Exception exp)
+                                    {
+                                        ReportLaunchError(exp);
+                                    }
+                                    finally
+                                    {
+                                        // Runs whether or not the editor started, so the manager
+                                        // never stays disabled.
                                         lock (synkJobEditors)
                                         {
-                                            this.CRPluginClients.Add(plugin);
+                                            IsEnableManager = true;
                                         }
-
-                                        // Ensures the watcher runs now that the list is non-empty;
-                                        // it does nothing if a watcher is already running.
-                                        ThreadSynkJobEditors();
-                                        plugin.NewProject();
-                                    }
-
-                                    lock (synkJobEditors)
-                                    {
-                                        IsEnableManager = true;
                                     }
 
                                 }
@@ -647,7 +672,7 @@
                             }
 
                             // The testing tool executable is started only if both it and the
-                            // plugin file exist; launch errors are traced and otherwise ignored.
+                            // plugin file exist; launch errors are traced and shown to the user.
                             if (File.Exists(fileName) && File.Exists(Path.Combine(ProductPathInfo.ProductPathInfo.ProductPath, "CustomResolutionsTestingTools.exe")))
                             {
                                 try
@@ -660,7 +685,7 @@
                                 }
                                 catch (Exception exp)
                                 {
-                                    Trace.TraceError("{0}\r{1}", exp.Message, exp.StackTrace);
+                                    ReportLaunchError(exp);
                                 }
                             }
                         }
@@ -961,7 +986,7 @@
 
                                     for (int i = 0; i < this.CRPluginClients.Count; i++)
                                     {
-                                        if (!this.CRPluginClients[i].Ping())
+                                        if (!IsEditorAlive(this.CRPluginClients[i]))
                                         {
                                             needRefresh = true;
                                             // The index is stepped back after RemoveAt so the
@@ -1011,6 +1036,37 @@
             }
 
             if (allowWork) return;
+
+            try
+            {
+                OpenSelectedScript();
+            }
+            catch (Exception exp)
+            {
+                ReportLaunchError(exp);
+            }
+            finally
+            {
+                // Runs on every path, including the already-open one and a failed launch, so the
+                // manager is always re-enabled.
+                lock (synkJobEditors)
+                {
+                    IsEnableManager = true;
+                    isOpenJob = false;
+                }
+            }
+            // The short pause gives a new editor time to register its document before the caption
+            // is re-evaluated.
+            Thread.Sleep(500);
+            OnPropertyChanged(() => TitleShowEditor);
+        }
+
+        /// <summary>
+        /// Opens the selected plugin's source in a new editor, or flashes the editor that already
+        /// has it. Exceptions and the state flags are left to OpenScriptProcess.
+        /// </summary>
+        private void OpenSelectedScript()
+        {
            
             // The selection is captured once, so later UI changes do not affect this run.
             ICustomPluginInfo plugin = this.PluginSelected;
@@ -1028,13 +1084,11 @@
                     lock (synkJobEditors)
                     {
                         // If an editor already has this folder open, it is flashed instead of
-                        // starting a second one, and the flags are reset before the early return.
+                        // starting a second one; OpenScriptProcess resets the flags afterwards.
                         CRPluginClient pluginEdit = this.CRPluginClients.SingleOrDefault(p => p.VerifierByDocument(plugin.PluginFolder));
                         if (pluginEdit != null)
                         {
                             pluginEdit.Flash();
-                            IsEnableManager = true;
-                            isOpenJob = false;
                             return;//Уже открыт         
                         }
                     }
@@ -1052,19 +1106,39 @@
                         // name, vendor and description.
                         plugin2.OpenProject(plugin.PluginFolder, Path.Combine(DirectoryPath, projectFile), plugin.PluginName, plugin.PluginVendor, plugin.PluginDescription);
                     }
-                }
-            }
-            // Reached on every path except the already-open return, so the manager is always
-            // re-enabled.
-            lock (synkJobEditors)
-            {
-                IsEnableManager = true;
-                isOpenJob = false;
-            }
-            // The short pause gives a new editor time to register its document before the caption
-            // is re-evaluated.
-            Thread.Sleep(500);
-            OnPropertyChanged(() => TitleShowEditor);
+                    else
+                    {
+                        Trace.TraceError("Error CRPluginClient init - {0}", plugin.PluginFolder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pings an editor client; an exception counts as a failed ping, so it cannot end the
+        /// watcher thread.
+        /// </summary>
+        private bool IsEditorAlive(CRPluginClient client)
+        {
+            try
+            {
+                return client.Ping();
+            }
+            catch (Exception exp)
+            {
+                Trace.TraceError("{0}\r{1}", exp.Message, exp.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed launch and shows its message. The box is posted to syncContext, so a
+        /// background thread does not wait for the user to close it.
+        /// </summary>
+        private void ReportLaunchError(Exception exp)
+        {
+            Trace.TraceError("{0}\r{1}", exp.Message, exp.StackTrace);
+            syncContext.Post(__ => MessageBox.Show(exp.Message, Properties.Resources.CRManagerTitle, MessageBoxButton.OK, MessageBoxImage.Error), null);
         }
 
         #endregion Private Methods
